Generating the irradiance cube map leaves the GL viewport at the cube face size, and the clear colour at whatever the last face used. Anything drawn to the screen afterwards ends up squeezed into a small corner on a bluish background unless the caller remembers to reset both. Rendering the map should leave the caller's viewport and clear colour as they were before.

At the moment `Render` changes two pieces of global GL state and never puts them back. It calls `GL.Viewport(0, 0, Width, Height)` once before the face loop. Inside the loop it calls `GL.ClearColor` with a blue component of `1.0f/6f * i`, so after the last face the clear colour is (0.1, 0.1, 5/6, 1). The method then rebinds framebuffer 0 and renderbuffer 0, and the closing comment tells the caller to reset the viewport itself. The material builds this buffer and calls `Render` from its own setup code. That setup probably runs in the middle of scene initialisation, where the caller has no obvious reason to expect its viewport or clear colour to have changed. Handing the cleanup to every caller is the awkward part.

I want `Render` to save the current viewport and clear colour on entry and restore them after the default framebuffer is rebound. OpenTK already exposes `GL.GetInteger(GetPName.Viewport, int[])` and `GL.GetFloat(GetPName.ColorClearValue, float[])`, and the file already calls `GL.Viewport` and `GL.ClearColor`, so no new imports are needed. The other option the code suggests is to keep the comment and make callers reset state themselves. That puts knowledge of this method's internals into every call site, and the material would then need to know the window size, which it otherwise has no reason to hold. Saving and restoring inside `Render` keeps the side effects local to the code that causes them. I am not changing the framebuffer handling. The header promises that it rebinds the default framebuffer, and that stays exactly as it is.

The state has to be read before anything else in `Render` touches it, so the read goes at the very top, ahead of the framebuffer generation. The restore goes after the `BindFramebuffer(..., 0)` call. That way the viewport applies to the default framebuffer, which is what the caller will draw to next. I use the four-float `GL.ClearColor` overload so the saved array can be passed straight back without building a `Color4`. The comment saying the viewport is left at Width by Height becomes false and has to go, replaced by one that describes the restore. The per-face debug clear colours inside the loop stay as they are. They only affect what the faces start from before the mesh is drawn.

Take an example. Suppose the caller has a 1280 by 720 window with viewport (0, 0, 1280, 720) and clear colour (0, 0, 0, 1), and the buffer is 32 by 32. Today, after `Render`, the viewport is (0, 0, 32, 32) and the clear colour is (0.1, 0.1, 0.8333, 1). With the new lines, the viewport returns to (0, 0, 1280, 720) and the clear colour to (0, 0, 0, 1). Suppose instead the caller had already set the viewport to (0, 0, 32, 32). Then the viewport does not change, since the restored value equals the one `Render` leaves, but the clear colour still returns to (0, 0, 0, 1) instead of staying bluish.

A test should read the viewport and clear colour before and after calling `Render` and assert that they match. It should use a caller state that differs from both the buffer size and the face clear colours, so that a missing restore would actually show up. It is also worth checking that framebuffer binding 0 is still current afterwards, to pin down that the existing rebind behaviour is unchanged.

@@ -57,6 +57,14 @@
          */
         internal void Render(IrradianceMapMaterial material)
         {
+            // ---- Saved state ----
+            // Remember the caller's viewport and clear colour so both can be put back once the
+            // cube map faces have been drawn.
+            int[] previousViewport = new int[4];
+            GL.GetInteger(GetPName.Viewport, previousViewport);
+            float[] previousClearColor = new float[4];
+            GL.GetFloat(GetPName.ColorClearValue, previousClearColor);
+
             // ---- Framebuffer ----
             GL.GenFramebuffers(1, out _fboHandle);
             GL.GenRenderbuffers(1, out _rboHandle);
@@ -106,10 +114,14 @@
                 mesh.BindVAO();
                 mesh.Draw();
             }
-            // The viewport is left at Width by Height, so the caller must reset it before drawing
-            // to the screen.
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+
+            // ---- Restore state ----
+            // Put back the viewport and clear colour that were in effect before Render, so the
+            // caller can draw to the screen without resetting them.
+            GL.Viewport(previousViewport[0], previousViewport[1], previousViewport[2], previousViewport[3]);
+            GL.ClearColor(previousClearColor[0], previousClearColor[1], previousClearColor[2], previousClearColor[3]);
         }
     }
 }
